The user-defined gamma control repeats the same work in several places. The deep copy of the per-channel slider rows is written out twice, the channel-by-channel ramp copy twice, the "write these values into every row" pattern twice, and the slider-changed handler has two near-identical branches. Loading also spells out three ramp calculations and a four-way button chain, and the ramp calculation repeats its clamp in every case. Please fold these repetitions together so each rule lives in one place. Previews, applied values, the selected channel and every caller must behave exactly as they do today.

This control keeps a working copy of four slider rows in `_sliderValue` and a working ramp in `_rampUser`. It moves data into and out of the `App` and `MainWindow` statics at fixed points. The constructor copies the ramp channels into `MainWindow.rampCustom`. `loadUserDefine` deep-copies `App.customSliderValue`. `buttonApply_Click` copies both the ramp and the rows back. Each of these is written out by hand. The ramp copy is the same three `CopyTo` lines in the constructor and in Apply. The row copy is the same `foreach` building a fresh four-element array, once from `App.customSliderValue` into `_sliderValue` and once the other way. If the row layout ever grows, or the copy rule changes, both places have to be found and changed together. That is the main weakness I want to remove.

The second repetition is writing one value into all four rows. `InitValue` does it with four long chained assignments. The ALL branch of `sliderValueChanged` does it again with four more. The two branches of `sliderValueChanged` also differ only in which rows they write. Both end with the same `CalculateRamp` call, passing the current slider values and `(int)_rgbSelection` with preview on. The `else if (_rgbSelection != RGBSelection.NONE)` shape hides that NONE simply does nothing.

In `loadUserDefine`, the three `CalculateRamp` calls for rows 1, 2 and 3 differ only in the row index, which is also the `rgb` argument. A loop from 1 to 3 says that directly. The four-way `if`/`else if` chain that picks a button for the stored selection belongs in a small switch that maps an `RGBSelection` to its button. Inside `CalculateRamp`, each of the four switch cases repeats `(ushort)Math.Min(65535, Math.Max(0, result))`. Computing the clamped value once per index and assigning it in each case removes that repetition without changing a single stored value.

For the copies I add two static helpers. `CopyRampChannels` takes a source and a target ramp and copies red, green and blue with `CopyTo` into the target's arrays. The ramp is probably a struct of three arrays, given `new Gdi32dll.RAMP(0)` and the `ref` passing. Passing it by value still hands over the same array references, so writing into `target.Red` fills the arrays inside `MainWindow.rampCustom` exactly as the current lines do. `CopySliderValues` takes an `IEnumerable<double[]>` and returns a new `List<double[]>` whose rows are fresh four-element arrays. I take the interface rather than `List<double[]>` because I only know that `App.customSliderValue` is assigned a `List<double[]>` and iterated. Its declared type could be a base interface, and `IEnumerable` accepts either while the returned list assigns to either.

For the rows, I add `StoreSliderValues(int row)`, which writes the four current slider values into one row. With that, `sliderValueChanged` returns early on NONE, as before when neither branch ran. For ALL it stores into rows 0 to 3, and for any other selection it stores into `(int)_rgbSelection`. Then it makes the one shared `CalculateRamp` call. The ALL loop runs over rows 0 through 3 explicitly rather than `_sliderValue.Count`, because the present code writes exactly those four rows and I do not want to depend on how many rows the stored list holds.

For `InitValue` I add `SetValueForAllRows(int index, double value)`. The order matters here. Each slider assignment raises `ValueChanged`, which previews using the slider values and may overwrite the current rows. In the chained form the slider is assigned first and the rows after, one column at a time. I keep that interleaving: set `sliderGamma.Value = 100`, then write 100 into column 0 of every row, then contrast, brightness and level the same way. The intermediate previews are identical, because they are computed from the sliders, not from the rows.

The row values I write are the literals, not the slider's value afterwards. The chained expression also stores the assigned value rather than any value the slider might coerce it to. The closing `buttonRGB_Click(buttonRGBAll, null)` stays and still reloads row 0 and recomputes all rows.

I considered going further and merging `SetValueForAllRows` into the ALL branch of `sliderValueChanged`, calling it four times with each slider value. Looping `StoreSliderValues` over the rows reads better there, because that branch is about copying the sliders into rows. `InitValue` is about pushing constants. Two tiny helpers with clear names beat one helper bent to both jobs.

For the button chain I add `GetSelectionButton`, which switches on the selection and returns the matching button, or null for anything else. `loadUserDefine` calls `buttonRGB_Click` only when it gets a button, which matches the old chain: an unmatched selection did nothing. NONE is already replaced by ALL just above, so in practice a button is always found. The helper returns `CheckedButton`. The four named buttons are probably declared as that type in the XAML, since `buttonRGB_Click` only acts when its sender is a `CheckedButton`. I still have to check that this compiles against the generated fields.

Nothing outside the control changes. `loadUserDefine(bool)` keeps its signature and behaviour, so the main window's `this.userDefine.loadUserDefine(true)` and `new UserDefineControl()` still get what they get today. `InitValue` and `CalculateRamp` stay `internal` with the same parameters. Every comment about copying, ALL writing every row, and clamping before the cast still holds. I keep those comments next to the code they describe, and I move the clamp comment up to the line that now does the clamping.

Take RED selected, with the sliders at gamma 120, contrast 60, brightness 50 and level 50. Today the else-if branch writes (120, 60, 50, 50) into row 1 and calls `CalculateRamp` with `rgb` 1 and preview on. Only `ramp.Red` is rebuilt, and the whole ramp is sent. Under the new lines NONE is not matched, ALL is not matched, `StoreSliderValues(1)` writes the same four values into row 1, and the same call follows. Rows 0, 2 and 3 are untouched in both versions.

For the clamp, take i = 255 with defaults except level 67. The value before contrast is 65280 raised to gamma 1, plus 0.5, which is 65280.5. Contrast 1 leaves it unchanged, and the brightness offset of 1 gives 65281.5. Level 67 becomes a factor of 1.17, giving about 76379.4. The old case expression and the new shared `value` both clamp that to 65535. With defaults and i = 128 both give 32769.

A test should pin down four things. Apply followed by `loadUserDefine` must round-trip the rows as independent arrays, so that editing `_sliderValue` afterwards leaves `App.customSliderValue` alone. `InitValue` must leave all four rows at 100, 50, 50, 50 with ALL selected. A slider change under ALL must write identical values into all four rows, and under a single channel only that channel's row. And `CalculateRamp` must produce the same 256 values per channel as before for a few combinations, including ones that clamp at 0 and at 65535.

@@ -54,9 +54,7 @@
 
             loadUserDefine(false);
             // Copies the channels, so previews leave the applied ramp unchanged until Apply.
-            _rampUser.Red.CopyTo(MainWindow.rampCustom.Red, 0);
-            _rampUser.Green.CopyTo(MainWindow.rampCustom.Green, 0);
-            _rampUser.Blue.CopyTo(MainWindow.rampCustom.Blue, 0);
+            CopyRampChannels(_rampUser, MainWindow.rampCustom);
 
             buttonRGBAll.Click += new RoutedEventHandler(buttonRGB_Click);
             buttonRGBRed.Click += new RoutedEventHandler(buttonRGB_Click);
@@ -76,22 +74,16 @@
         {
             // Deep-copies each row so slider edits do not change `App.customSliderValue` before
             // Apply.
-            _sliderValue = new List<double[]>();
-            foreach (double[] sliderValue in App.customSliderValue)
-            {
-                double[] value = new double[] { sliderValue[0], sliderValue[1], sliderValue[2], sliderValue[3] };
-                _sliderValue.Add(value);
-            }
+            _sliderValue = CopySliderValues(App.customSliderValue);
             _rgbSelection = App.customRGBSelection;
 
             // Builds the red, green and blue channels from rows 1 to 3 without previewing
             // (`isPreview` false).
-            CalculateRamp(ref _rampUser,
-               _sliderValue[1][0], _sliderValue[1][1], _sliderValue[1][2], _sliderValue[1][3], 1, false);
-            CalculateRamp(ref _rampUser,
-                _sliderValue[2][0], _sliderValue[2][1], _sliderValue[2][2], _sliderValue[2][3], 2, false);
-            CalculateRamp(ref _rampUser,
-               _sliderValue[3][0], _sliderValue[3][1], _sliderValue[3][2], _sliderValue[3][3], 3, false);
+            for (int rgb = 1; rgb <= 3; rgb++)
+            {
+                CalculateRamp(ref _rampUser,
+                    _sliderValue[rgb][0], _sliderValue[rgb][1], _sliderValue[rgb][2], _sliderValue[rgb][3], rgb, false);
+            }
 
             // A stored NONE would leave `sliderValueChanged` doing nothing, so it falls back to
             // ALL.
@@ -103,39 +95,60 @@
             // previews the ramp.
             if (enableFunction)
             {
-                if (_rgbSelection == RGBSelection.ALL)
+                CheckedButton selectedButton = GetSelectionButton(_rgbSelection);
+                if (selectedButton != null)
                 {
-                    buttonRGB_Click(buttonRGBAll, null);
+                    buttonRGB_Click(selectedButton, null);
                 }
-                else if (_rgbSelection == RGBSelection.RED)
-                {
-                    buttonRGB_Click(buttonRGBRed, null);
-                }
-                else if (_rgbSelection == RGBSelection.GREEN)
-                {
-                    buttonRGB_Click(buttonRGBGreen, null);
-                }
-                else if (_rgbSelection == RGBSelection.BLUE)
-                {
-                    buttonRGB_Click(buttonRGBBlue, null);
-                }
-            }
-        }
-
-
+            }
+        }
+
+
+
+        /// <summary>
+        /// Copies the red, green and blue channels of `source` into the arrays of `target`.
+        /// </summary>
+        private static void CopyRampChannels(Gdi32dll.RAMP source, Gdi32dll.RAMP target)
+        {
+            source.Red.CopyTo(target.Red, 0);
+            source.Green.CopyTo(target.Green, 0);
+            source.Blue.CopyTo(target.Blue, 0);
+        }
+
+        /// <summary>
+        /// Returns a deep copy of the slider rows, so the copy and the source never share arrays.
+        /// </summary>
+        private static List<double[]> CopySliderValues(IEnumerable<double[]> source)
+        {
+            List<double[]> copy = new List<double[]>();
+            foreach (double[] sliderValue in source)
+            {
+                double[] value = new double[] { sliderValue[0], sliderValue[1], sliderValue[2], sliderValue[3] };
+                copy.Add(value);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the channel button for `selection`, or null when there is none.
+        /// </summary>
+        private CheckedButton GetSelectionButton(RGBSelection selection)
+        {
+            switch (selection)
+            {
+                case RGBSelection.ALL: return buttonRGBAll;
+                case RGBSelection.RED: return buttonRGBRed;
+                case RGBSelection.GREEN: return buttonRGBGreen;
+                case RGBSelection.BLUE: return buttonRGBBlue;
+                default: return null;
+            }
+        }
 
         private void buttonApply_Click(object sender, RoutedEventArgs e)
         {
             // Copies the channels and the arrays so later edits do not change the saved ramp and values.
-            _rampUser.Red.CopyTo(MainWindow.rampCustom.Red, 0);
-            _rampUser.Green.CopyTo(MainWindow.rampCustom.Green, 0);
-            _rampUser.Blue.CopyTo(MainWindow.rampCustom.Blue, 0);
-            App.customSliderValue = new List<double[]>();
-            foreach (double[] sliderValue in _sliderValue)
-            {
-                double[] value = new double[] { sliderValue[0], sliderValue[1], sliderValue[2], sliderValue[3] };
-                App.customSliderValue.Add(value);
-            }
+            CopyRampChannels(_rampUser, MainWindow.rampCustom);
+            App.customSliderValue = CopySliderValues(_sliderValue);
             // Saved so the next `loadUserDefine` reselects the same channel button.
             App.customRGBSelection = _rgbSelection;
         }
@@ -193,25 +206,47 @@
                 return;
             }
             
+            if (_rgbSelection == RGBSelection.NONE)
+            {
+                return;
+            }
+
             if (_rgbSelection == RGBSelection.ALL)
             {
                 // With ALL, every row gets the same values, so a later switch to one channel
                 // starts from these settings.
-                _sliderValue[0][0] = _sliderValue[1][0] = _sliderValue[2][0] = _sliderValue[3][0] = sliderGamma.Value;
-                _sliderValue[0][1] = _sliderValue[1][1] = _sliderValue[2][1] = _sliderValue[3][1] = sliderContrast.Value;
-                _sliderValue[0][2] = _sliderValue[1][2] = _sliderValue[2][2] = _sliderValue[3][2] = sliderBrightness.Value;
-                _sliderValue[0][3] = _sliderValue[1][3] = _sliderValue[2][3] = _sliderValue[3][3] = sliderLevel.Value;
-                CalculateRamp(ref _rampUser, 
-                    sliderGamma.Value, sliderContrast.Value, sliderBrightness.Value, sliderLevel.Value, (int)_rgbSelection, true);
-            }
-            else if (_rgbSelection != RGBSelection.NONE)
-            {
-                _sliderValue[(int)_rgbSelection][0] = sliderGamma.Value;
-                _sliderValue[(int)_rgbSelection][1] = sliderContrast.Value;
-                _sliderValue[(int)_rgbSelection][2] = sliderBrightness.Value;
-                _sliderValue[(int)_rgbSelection][3] = sliderLevel.Value;
-                CalculateRamp(ref _rampUser,
-                    sliderGamma.Value, sliderContrast.Value, sliderBrightness.Value, sliderLevel.Value, (int)_rgbSelection, true);
+                for (int row = 0; row <= 3; row++)
+                {
+                    StoreSliderValues(row);
+                }
+            }
+            else
+            {
+                StoreSliderValues((int)_rgbSelection);
+            }
+            CalculateRamp(ref _rampUser,
+                sliderGamma.Value, sliderContrast.Value, sliderBrightness.Value, sliderLevel.Value, (int)_rgbSelection, true);
+        }
+
+        /// <summary>
+        /// Writes the four current slider values into one row of `_sliderValue`.
+        /// </summary>
+        private void StoreSliderValues(int row)
+        {
+            _sliderValue[row][0] = sliderGamma.Value;
+            _sliderValue[row][1] = sliderContrast.Value;
+            _sliderValue[row][2] = sliderBrightness.Value;
+            _sliderValue[row][3] = sliderLevel.Value;
+        }
+
+        /// <summary>
+        /// Writes `value` at position `index` of rows 0 to 3.
+        /// </summary>
+        private void SetValueForAllRows(int index, double value)
+        {
+            for (int row = 0; row <= 3; row++)
+            {
+                _sliderValue[row][index] = value;
             }
         }
 
@@ -220,10 +255,14 @@
         {
             // Each slider assignment raises `ValueChanged` and writes to the current row; the
             // final click to ALL then writes all four rows and recomputes.
-            _sliderValue[0][0] = _sliderValue[1][0] = _sliderValue[2][0] = _sliderValue[3][0] = sliderGamma.Value = 100;
-            _sliderValue[0][1] = _sliderValue[1][1] = _sliderValue[2][1] = _sliderValue[3][1] = sliderContrast.Value = 50;
-            _sliderValue[0][2] = _sliderValue[1][2] = _sliderValue[2][2] = _sliderValue[3][2] = sliderBrightness.Value = 50;
-            _sliderValue[0][3] = _sliderValue[1][3] = _sliderValue[2][3] = _sliderValue[3][3] = sliderLevel.Value = 50;
+            sliderGamma.Value = 100;
+            SetValueForAllRows(0, 100);
+            sliderContrast.Value = 50;
+            SetValueForAllRows(1, 50);
+            sliderBrightness.Value = 50;
+            SetValueForAllRows(2, 50);
+            sliderLevel.Value = 50;
+            SetValueForAllRows(3, 50);
 
             buttonRGB_Click(buttonRGBAll, null);
         }
@@ -252,16 +291,17 @@
                 result = result + brightness;
                 result *= level;
                 // With the defaults, i = 128 gives 32768.5 + 1 = 32769.5, stored as 32769.
+                // Clamped to 0..65535 before the `ushort` cast so values out of range do not
+                // wrap.
+                ushort value = (ushort)Math.Min(65535, Math.Max(0, result));
                 switch (rgb)
                 {
-                    // Clamped to 0..65535 before the `ushort` cast so values out of range do not
-                    // wrap.
-                    case 1: ramp.Red[i] = (ushort)Math.Min(65535, Math.Max(0, result)); break;
-                    case 2: ramp.Green[i] = (ushort)Math.Min(65535, Math.Max(0, result)); break;
-                    case 3: ramp.Blue[i] = (ushort)Math.Min(65535, Math.Max(0, result)); break;
+                    case 1: ramp.Red[i] = value; break;
+                    case 2: ramp.Green[i] = value; break;
+                    case 3: ramp.Blue[i] = value; break;
                     // Any other value, as passed for ALL, writes the same value to all three
                     // channels.
-                    default: ramp.Red[i] = ramp.Green[i] = ramp.Blue[i] = (ushort)Math.Min(65535, Math.Max(0, result)); break;
+                    default: ramp.Red[i] = ramp.Green[i] = ramp.Blue[i] = value; break;
                 }
             }
             // The whole ramp is sent each time, including channels not rebuilt in this call.
